While a user is choosing which parts of an interface to upgrade, the only thing in a row that reacts to the mouse is the checkbox. The title and the packet text beside it are dead, although people expect to click a description to tick its box. Clicking anywhere in that text area should tick or clear the part, with the same effect on the upgrade as using the box, and the pointer should show that the area can be clicked. Once an upgrade is running, such clicks must change nothing. The checkbox itself keeps working as it does now.

Each row ties its checkbox to the info object through a data binding on IncludeInUpgrade, and that checkbox is the only way to change the choice. The title in lblPartNumber and the packet text in lblPackets are plain labels separate from chbInclude, so a click on them goes nowhere. The box is a small target at the far side of the text that explains it, and that is the gap I want to close.

The clickable area should be tlpName, the panel that holds both labels. A click on a label goes to the label and not to its parent panel, so the same handler has to sit on the panel and on each of the two labels. I attach it in the constructor that takes an info object, next to the bindings, because a row without an info object has nothing to include.

The handler flips chbInclude.Checked and does not touch IncludeInUpgrade directly. That keeps the checkbox as the single place where the choice is made. It also means I do not depend on the info object announcing its own changes, which I would have to check before relying on it to refresh the box.

Flipping the box from code is not enough, though. The binding is created with the short form of Add, so it uses the default update mode, which writes to the source when the control is validated. Validation happens as focus leaves the checkbox. Clicking a label does not give the checkbox focus, so that moment may never come, and the box would show one thing while the info object holds another.

A concrete case shows why this matters. Take a part with IncludeInUpgrade true. Today a click on its title leaves Checked and IncludeInUpgrade both true. If I only flipped the box, Checked would be false while IncludeInUpgrade stayed true, and SetUpgrading(true), which tests mInfo.IncludeInUpgrade, would treat the part as included against the user's wish. With WriteValue called on the Checked binding straight after the flip, both are false and the row takes the excluded path.

I considered switching the binding to update on every property change. It would cover the label click too, but it would also change when a click on the checkbox itself reaches the info object, and nothing here asks for that. Moving focus to the checkbox would only postpone the write until focus leaves again. An explicit WriteValue in the handler affects the new path alone.

The running upgrade needs care. An excluded row is disabled as a whole, so its labels receive no clicks. An included row has base.Enabled set to true and merely hides its checkbox, so its title would still accept clicks, and a stray one would silently clear IncludeInUpgrade halfway through the upgrade. A small flag, mNameClickable, guards against that: SetUpgrading turns it off before it looks at the part's choice, and turns it on again in the branch for normal operation. The device panel already calls SetUpgrading on its rows with the current state, so no caller has to do anything new. The constructor switches the flag on as well, so a fresh row works before the first such call.

Two mouse details separate a label from a checkbox. A label reports the second of two quick clicks as a double click and not as another click, so listening to MouseClick alone would swallow it: a user who clicks twice quickly on a ticked part would end with it cleared, where the checkbox returns to ticked. Handling MouseDoubleClick with the same method gives true, false, true. Labels also raise MouseClick for any button, so the handler ignores everything but the left one.

For the pointer I set the hand cursor on tlpName only. Cursor is inherited by child controls that have none of their own, which is probably the case for both labels. When the area stops reacting I set it to null and not to the default arrow, so the panel goes back to whatever its parents use. Flag and cursor change together in one method, so the pointer cannot promise a click that does nothing.

A test should host the row on a shown form, since the binding only writes when it is active. It should pin that a left click on the title, on the packet text and on the panel between them each flips both Checked and IncludeInUpgrade at once, that a quick double click ends where it began, and that a right click does nothing. It should also pin that after SetUpgrading(true) a click on an included row leaves IncludeInUpgrade true, and that SetUpgrading(false) makes the area react again.

@@ -1,8 +1,9 @@
 /*
  * Displays one part of an interface upgrade as a row with a title, a packet label, an include
  * checkbox and a progress bar, all bound to an InterfaceUpgradePartInfo. SetUpgrading switches the
- * row between two modes. While parts are being chosen, the checkbox shows. During the upgrade,
- * included parts show their progress and excluded parts are disabled.
+ * row between two modes. While parts are being chosen, the checkbox shows, and a click on the
+ * title, the packet label or the space around them ticks or clears it. During the upgrade, those
+ * clicks do nothing, included parts show their progress and excluded parts are disabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,9 @@
 
         private long send;
 
+        // True while a click on the name area ticks or clears the checkbox.
+        private bool mNameClickable;
+
         private IContainer components;
 
         private Label lblPartNumber;
@@ -64,6 +68,11 @@
             this.lblPackets.DataBindings.Add("Text", this.mInfo, InterfaceUpgradePartInfo.LabelPropertyName);
             this.chbInclude.DataBindings.Add("Checked", this.mInfo, "IncludeInUpgrade");
             this.pgbProgress.DataBindings.Add("Value", this.mInfo, InterfaceUpgradePartInfo.PercentagePropertyName);
+            // A click on a label does not reach the panel behind it, so all three need the handlers.
+            this.AddNameClickHandlers(this.tlpName);
+            this.AddNameClickHandlers(this.lblPartNumber);
+            this.AddNameClickHandlers(this.lblPackets);
+            this.SetNameClickable(true);
         }
 
         internal void SetUpgrading(bool upgrading)
@@ -72,7 +81,9 @@
             {
                 // Included parts hide the checkbox and show the progress bar. Excluded parts keep
                 // the checkbox visible but disable the whole row, so it cannot be ticked during
-                // the upgrade.
+                // the upgrade. Included rows stay enabled, so their name area has to stop
+                // reacting to clicks explicitly.
+                this.SetNameClickable(false);
                 if (this.mInfo.IncludeInUpgrade)
                 {
                     base.Enabled = true;
@@ -88,11 +99,43 @@
             else
             {
                 // Outside an upgrade, every row is enabled with its checkbox shown and its
-                // progress bar hidden.
+                // progress bar hidden, and its name area can be clicked.
+                this.SetNameClickable(true);
                 base.Enabled = true;
                 this.tlpInclude.Visible = true;
                 this.pgbProgress.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Switches the clicks on the name area on or off, and shows a hand cursor over the area
+        /// for as long as they are on.
+        /// </summary>
+        private void SetNameClickable(bool clickable)
+        {
+            this.mNameClickable = clickable;
+            // The labels inherit the cursor of tlpName; null makes it inherit from its own parent.
+            this.tlpName.Cursor = clickable ? Cursors.Hand : null;
+        }
+
+        private void AddNameClickHandlers(Control control)
+        {
+            // The second of two quick clicks arrives as a double click only. The checkbox reacts
+            // to both clicks, so the name area does too.
+            control.MouseClick += this.NameArea_MouseClick;
+            control.MouseDoubleClick += this.NameArea_MouseClick;
+        }
+
+        private void NameArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!this.mNameClickable || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.chbInclude.Checked = !this.chbInclude.Checked;
+            // The binding writes back when the checkbox is validated, which needs the focus to
+            // leave it. A click on the name area never gives it the focus, so write the value now.
+            this.chbInclude.DataBindings["Checked"].WriteValue();
         }
 
         internal long GetSendBytes()
